ContainsSpan is meant to say whether a type carries a span over a stripped handle anywhere inside it, but it overlooks function pointers. A function pointer that takes or returns such a span is reported as free of spans, and so is an array of those pointers, so callers treat the type as safe to handle as it stands. The check should answer true when a span occurs in any type that a function pointer's signature mentions, at any depth. Function pointers without such spans, and all other types, should get the same answer as today.

ContainsSpan answers a yes or no question about a whole type: is there a span over a stripped handle somewhere in it. At present it descends in two ways. For a generic instance it asks the same question of each entry in TypeArguments, and for anything else it ends at a test for TypeSpecificationSignature, following BaseType when that test passes. Its summary says the same: concrete type arguments and specification signatures.

The gap is in what that last test covers. In AsmResolver, arrays, by-refs, pointers, pinned types and modified types all derive from TypeSpecificationSignature, because each wraps exactly one other type. FunctionPointerTypeSignature does not. It derives directly from TypeSignature and holds a MethodSignature, since it has a return type and a list of parameters instead of a single base type. It is not a generic instance either, so it falls through to the final expression, fails the type test, and the result is false whatever its signature contains.

Take H as a handle type that IsStrippedHandle accepts, and a function pointer that takes Span of H from the matching netstandard contract and returns void. Today the last test sees a FunctionPointerTypeSignature, so the answer is false, although the span is written plainly in the parameter list. With the new branch the return type void gives false, the single entry in ParameterTypes is the span itself, and the answer becomes true. An array of that same pointer shows that the miss also spreads outward: today the array passes the TypeSpecificationSignature test, the recursion moves to its BaseType, which is the function pointer, and false comes back up. Afterwards the same recursion reaches the new branch and returns true.

This matters because callers use the answer to decide whether a type may be carried over directly. The restoration plan asks it about field types, and the unstrip type resolver gives up on a type when the answer is true. A false negative there lets a signature through that still names the contract span over a stripped handle, which is probably much harder to diagnose later than a refusal at this point.

I want the fix inside ContainsSpan and not at the places that call it. The question is about structure, the recursion already lives here, and a function pointer can sit under an array or within another function pointer, so a caller that tested only the outermost type would still miss the nested cases. I also leave TryGetSpan out of it. That method maps a type that is itself a span to a runtime type, and a function pointer is never that, so widening it would give its callers an element and a runtime type that make no sense.

A method signature mentions types in three places: ReturnType, ParameterTypes and SentinelParameterTypes, the last holding the arguments after a vararg sentinel. I check all three. The sentinel list is empty for ordinary function pointers, so it costs nothing there, and leaving it out would rebuild the same kind of blind spot on a smaller scale. Two of the three are lists of types, just like the type arguments of a generic instance, so one small helper that asks ContainsSpan of each entry serves the generic branch as well. It keeps the Any semantics that branch has now, including stopping at the first hit, so generic instances get the same treatment of their arguments as before. The helper takes an IEnumerable, which needs the System.Collections.Generic import.

Nesting needs no special handling. Each type in the signature goes back through ContainsSpan, so a by-ref parameter to a span, a generic argument that holds one, or a function pointer that takes another function pointer all resolve through the same recursion. A pointer from int to int still gives false: it now walks its signature, finds nothing, and ends with the answer it gets today.

Callers will notice one difference: some function pointer types that used to be answered with false now give true, and the resolver will decline those. That is the intended result, though it is worth checking that no caller relies on such a type getting through. The summary on the method describes what is searched, while the comment at the top covers only what counts as a match and says nothing of the containment check, so both should mention function pointers.

A test should pin down a span as return type, as ordinary parameter and as sentinel parameter, each giving true, plus the array of function pointers and a function pointer nested in another. On the negative side it should hold a pointer with only primitive types, and one taking a span of int, to show that the new branch looks for spans over stripped handles and does not flag every function pointer.

@@ -3,8 +3,12 @@
  * instantiated over a stripped animation handle, and maps each to the matching open generic
  * runtime type. A match needs the netstandard assembly name, the exact contract version and public
  * key token, one type argument accepted by IsStrippedHandle, and a full name listed in the switch.
+ * The containment check looks for such a match anywhere inside a composite type: in generic
+ * arguments, in the base type of arrays, pointers and other specifications, and in the signature
+ * of a function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AsmResolver.DotNet.Signatures;
 
@@ -60,7 +64,8 @@
 
 	/// <summary>
 	/// Detects spans by declaring assembly and recursively through concrete
-	/// type arguments and specification signatures.
+	/// type arguments, specification signatures and the return and parameter
+	/// types of function pointers.
 	/// </summary>
 	internal static bool ContainsSpan(
 		InteropRewriteContext context,
@@ -74,9 +79,35 @@
 		{
 			// A span anywhere in the type arguments makes the whole instance count, e.g. a generic
 			// type whose argument is a Span over a stripped handle.
-			return instance.TypeArguments.Any(argument => ContainsSpan(context, argument));
+			return AnyContainsSpan(context, instance.TypeArguments);
+		}
+		if (source is FunctionPointerTypeSignature functionPointer)
+		{
+			// A function pointer wraps a method signature instead of a single base type, so it is
+			// not a TypeSpecificationSignature and needs its own descent.
+			return SignatureContainsSpan(context, functionPointer.Signature);
 		}
 		return source is TypeSpecificationSignature specification &&
 			ContainsSpan(context, specification.BaseType);
 	}
+
+	/// <summary>
+	/// Checks every type a method signature mentions: the return type, the
+	/// ordinary parameters and the parameters after a vararg sentinel.
+	/// </summary>
+	static bool SignatureContainsSpan(
+		InteropRewriteContext context,
+		MethodSignature signature)
+	{
+		return ContainsSpan(context, signature.ReturnType) ||
+			AnyContainsSpan(context, signature.ParameterTypes) ||
+			AnyContainsSpan(context, signature.SentinelParameterTypes);
+	}
+
+	static bool AnyContainsSpan(
+		InteropRewriteContext context,
+		IEnumerable<TypeSignature> types)
+	{
+		return types.Any(type => ContainsSpan(context, type));
+	}
 }
